The project manager can say whether an element, or anything it holds, is modified, but the answer is only yes or no. Someone who wants to tell the user which folders and devices still have unsaved changes has to walk the project tree themselves. Let callers ask for the modified elements at or below a given element, at any depth, as a list with holders before what they hold, and optionally only those of one type, such as devices. The list should stay as taken when the project changes afterwards. Existing members, callers and implementations must keep working unchanged.

IsModified takes an element and a flag and returns a bool. With includeChildren the answer covers everything the element holds, so a modified device deep in the tree makes its folder count as modified. That suits a marker next to a folder, which is how the main form uses it: it passes includeChildren exactly when the element is a folder. The information about which element caused the answer is lost on the way up.

That loss is the gap. Anything that wants to name the unsaved elements, say a question before closing, has to combine GetChildren and IsModified in its own recursive walk and pick the right flag at each step. The wrong flag is an easy mistake: with true, every folder above a modified device lands in the result although nothing about the folder itself changed. The rule belongs beside the contract, written once.

The obvious shape is another interface member, but ProjectManagerComponent implements IProjectManager, so a new member without a body would stop it from compiling, as it would any other implementation. A member with a default body needs a runtime and language version that I would have to check first, and this is a desktop program that probably has to stay where it is. Extension methods in the same namespace avoid both problems. Whoever can already name IProjectManager through a using directive gets them without further work, and they need nothing but the two members that the contract already offers.

The walk asks IsModified with false for each element, adds the element if the answer is true, and then goes through its children. Take a folder F that is not modified itself and holds D1 modified, D2 unmodified and D3 modified. Today IsModified(F, true) gives true and IsModified(F, false) gives false, and neither says anything about D1 or D3. GetModifiedElements(F) gives D1 and D3, assuming GetChildren yields them in that order. If nothing at or below F is modified, the list is empty, which matches IsModified(F, true) being false.

Folders can be modified in their own right; the component itself calls SetModified on a folder with false. So if F is modified too, the result is F, D1, D3, with the holder ahead of what it holds. A caller that only wants to name devices would then have to sort the folder out, and that is the reason for a second form with a type argument. It keeps only the elements of that type and preserves the order, so asking for the device type gives D1 and D3 again. I constrain the type argument to class and not to IProjectElement, because a caller may want to narrow by an interface that does not itself derive from the element interface.

I return a finished list instead of yielding elements lazily. The natural thing to do with the result is to loop over it and call SetModified or RemoveProjectElements, and a lazy walk would still be reading the children while the project changes underneath it. With a list the loop is safe, at the price that the list goes stale. The comment on ProjectElementModifiedChanged should therefore say that a list taken earlier does not follow the change, since that event is the natural moment to take a new one.

Each element gets one IsModified call with false and one GetChildren call. Asking with true first, to skip clean branches, looks tempting, but the component's IsModified recurses through the children when the flag is true, so the same branch would be walked again at every level. The plain walk is simpler and visits each element once. Recursion depth equals the depth of the tree, the same as for the component's own check.

Nothing in the existing signatures moves, so the present callers and the component compile as they are. The typed form uses OfType, so System.Linq joins the using directives. The comments on CurrentProject and IsModified should point to the new question, because a reader who finds the yes or no answer is just the one who needs the list. Passing CurrentProject covers the whole project; the component already hands it over as a parent element when it adds the online folder, so it fits the parameter.

A test should pin down four things: the starting element is included when it is modified itself; an unmodified folder above a modified device is left out; a device two levels down is found, after any modified holder; and the typed form drops the folders without disturbing the order. One more is worth having, that clearing the modified state of every element while looping over the result runs through, and that a fresh call then gives an empty list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Lanrovel.Model.ProjectManager;
 
     /// <summary>
@@ -23,11 +24,15 @@
 
         /// <summary>
         /// Occurs when an element was marked modified or saved (<see cref="SetModified"/> changed its state).
+        /// A list taken before with
+        /// <see cref="ProjectModificationExtensions.GetModifiedElements(IProjectManager, IProjectElement)"/> does not
+        /// follow the change.
         /// </summary>
         event EventHandler<ProjectElementEventArgs> ProjectElementModifiedChanged;
 
         /// <summary>
-        /// Gets the project.
+        /// Gets the project. Everything modified in it is returned by
+        /// <see cref="ProjectModificationExtensions.GetModifiedElements(IProjectManager, IProjectElement)"/>.
         /// </summary>
         IProject CurrentProject { get; }
 
@@ -58,6 +63,8 @@
 
         /// <summary>
         /// Returns whether the element, or with <paramref name="includeChildren"/> anything it holds, is modified.
+        /// Which elements these are is returned by
+        /// <see cref="ProjectModificationExtensions.GetModifiedElements(IProjectManager, IProjectElement)"/>.
         /// </summary>
         bool IsModified (IProjectElement projectElement, bool includeChildren);
 
@@ -82,4 +89,44 @@
         /// </summary>
         void ReadParameterValues (Lanrovel.Model.Device.IDevice device, System.IO.Stream stream);
     }
+
+    /// <summary>
+    /// Finds the modified elements of a project through its <see cref="IProjectManager"/>.
+    /// </summary>
+    public static class ProjectModificationExtensions
+    {
+        /// <summary>
+        /// Returns the elements that are modified themselves, out of the element and all that it holds at any depth.
+        /// An element comes before those it holds; the list stays as it is when the project changes later.
+        /// </summary>
+        public static IList<IProjectElement> GetModifiedElements (this IProjectManager projectManager, IProjectElement projectElement)
+        {
+            var modifiedElements = new List<IProjectElement>();
+            CollectModifiedElements(projectManager, projectElement, modifiedElements);
+            return modifiedElements;
+        }
+
+        /// <summary>
+        /// Returns the modified elements of the type only, for example the devices without their folders, in the
+        /// same order.
+        /// </summary>
+        public static IList<T> GetModifiedElements<T> (this IProjectManager projectManager, IProjectElement projectElement) where T : class
+        {
+            return projectManager.GetModifiedElements(projectElement).OfType<T>().ToList();
+        }
+
+        private static void CollectModifiedElements (IProjectManager projectManager, IProjectElement projectElement, List<IProjectElement> modifiedElements)
+        {
+            // Asked without the children: a folder is not listed just because a device in it is modified.
+            if (projectManager.IsModified(projectElement, false))
+            {
+                modifiedElements.Add(projectElement);
+            }
+
+            foreach (var child in projectManager.GetChildren(projectElement))
+            {
+                CollectModifiedElements(projectManager, child, modifiedElements);
+            }
+        }
+    }
 }
